The cache tests only ever use one venue and one ordering user. Every order reply is built for transaction 7001 by C001, and the symbol-list test loads a single NSE file. Nothing checks that replacing one venue's list leaves another venue alone, that order books stay per user, or that the all-users position query gives one row per user when several users and orders exist. Nothing checks the schema version a successful update reports, or that a failed update elsewhere leaves it alone. These cases need coverage so that a mix-up between venues or users cannot slip through.

The suite builds a fresh cache per test on two empty files and applies schema version 1 in the constructor. That step only asserts that `UpdateLocalDBSchema` returns true. The version the cache then reports is checked only on the failing side: the schema test asserts that a second cache stays at 0 after its update fails. A cache whose update reports success but records no version would pass every test today. So I want the constructor to also assert that `GetSchemaVersion()` is 1, which gives every test that guarantee for free.

The failing-schema test has a related gap. It builds a second cache in a subfolder that points at the same message file and asserts that its update fails and its version stays 0. It never looks back at the first cache. A failure that somehow reset or touched the first cache's version would go unnoticed. Once the constructor pins version 1, one more assertion at the end of that test can say the working cache is still at 1. The summary comment above it should say so too.

The symbol-list test works only with NSE. It calls `SetVenues(new[] { "NSE" })`, writes one file, loads it with `ReadToDatabase`, then swaps in a one-row table and version "4" through `UpdateDatabaseSymbolList`. That covers loading and replacing one list, but it cannot tell "replace this venue's securities" apart from "replace all securities". Both behaviours pass when only one venue exists. The cache keeps `symbollist` keyed by venue and loads per venue through `LoadSecurityFromDataBase(venue, false)`, so venue separation is exactly what should be proven.

So I add a second symbol-list test with NSE and BSE set together. The NSE file holds RELIANCE with scrip code 2885 and a 52-week high of 3100. The BSE file holds RELIANCE as 500325 with 3105, plus the quoted TCS name. Both venues should start at version "0" and both should report `DBUpdated` after `ReadSymbolList`. Each `LoadSecurityFromDataBase` call should return only its own rows: NSE a single RELIANCE row at 2885, BSE two rows with RELIANCE at 500325 and 3105. Since `WriteSymbolList` always writes the "BE~BZ" series, checking `TradetoTrade` on BSE shows that the header is parsed per file, not only for the first venue.

The replacement step follows the existing pattern. I clone the BSE table, fill one HDFCBANK row with empty strings plus the codes, set it as BSE's `symbols` with version "5", reset `DBUpdated` and call `UpdateDatabaseSymbolList`. BSE should now load as the single HDFCBANK row. NSE should still load RELIANCE with 52-week high 3100. If the replacement wiped the whole table, NSE would come back empty and `Single()` would throw, which is the failure I want to catch.

I deliberately do not assert NSE's version after clearing `symbollist` and setting the venues again. The existing test shows that a version set through `MajorFileVersion` and written by `UpdateDatabaseSymbolList` comes back on a fresh `SetVenues`. That is the case it covers with "4". Whether the version parsed from a file is stored the same way is not something these tests establish. So I assert only that BSE reads back "5" after the reload.

On the order side, `Reply(status, execQty, avg)` hardcodes transaction 7001, order ID "EX-1" and ordering user "C001". That is deliberate for the state test: the late `Reply(3, 0, 0)` must hit the same order so it can be ignored. But it also means no test can create a second order or a second user. For example, `Reply(3, 0, 0)` followed by `Reply(5, 40, 250)` always updates one order to status 5 with 40 executed. No call exists that yields another row.

I keep `Reply` with its current signature and meaning so the existing tests read as before, and make it delegate to a fuller builder. The builder takes the transaction, the exchange order ID and the ordering user along with the status and execution figures. Everything else stays fixed: 100 RELIANCE at 250.5 on NSE, entered by D01. I considered adding optional parameters to `Reply` instead. Mixed positional ints, doubles and optional strings would make calls like `Reply(3, 0, 0, 7002, ...)` hard to read, so a separately named builder is clearer. The doc comment on `Reply` gets "by C001" so it still describes exactly what it builds.

The order-book request takes three setter calls every time. With two users to query, I pull that into a small helper that builds the request for one ordering user, with empty venue and security filters, and returns the first table. The existing state test then uses it for C001. The request and its filters are unchanged, so that test asserts exactly what it did before.

The new order-book test puts C001's order 7001 through confirm and a 40-share fill, and confirms C002's order 7002 without a fill. C001's book should hold one row with status 5, 40 executed and 60 pending, as in the existing test. C002's book should hold one row with status 3, 0 executed and 100 pending. The 100 follows from the same quantity-minus-executed relation that yields 60 for C001. A third user, C003, who placed nothing, should get an empty book. If the book ignored the user filter, both named queries would return two rows and `Single()` would fail.

The all-users position test has the same single-user limitation. One order by C001 yields one row, which cannot tell one row per user from one row per order. I leave that test as it is and add a second one. C001 gets two orders, 7001 filled 40 at 250 and 7003 filled 10 at 251, and C002 gets order 7002 filled 20 at 249. All three are the same RELIANCE scrip, venue and product type 2. So whether the query aggregates by user alone or by user and security, the expected result is exactly one row for C001 and one for C002. Error code 0 is checked as in the existing test. The user codes are sorted before comparison so the test does not depend on row order, which the query probably does not guarantee.

Each new case still drives the cache only through calls the suite already makes: `SetVenues`, `ReadSymbolList`, `UpdateDatabaseSymbolList`, `LoadSecurityFromDataBase`, `updateToLocalDatabase`, `GetOrderBook` and `GetAllIntraDayPosition`. The DTO setters are the ones `Reply` already uses. The only new language pieces are LINQ `Select`, `OrderBy` and `ToArray`, covered by the existing `System.Linq` import. No check in the file is dropped or loosened. The constructor and the failing-schema test gain assertions, and the state test's order-book query moves into the helper unchanged.

Finally, the header comment lists what the suite covers, so it gains separate venue lists, separate users' orders and several users in the position query. The constructor comment also mentions the version it now checks.

@@ -1,9 +1,10 @@
 /*
  * Tests the local trading cache on throwaway database files. Each test gets its own temporary
  * folder with two empty files, builds the cache on them and applies schema version 1, and Dispose
- * deletes the folder. The tests cover loading and replacing a venue's symbol list, moving an order
- * through its states into the book and positions, a schema update that fails, and the all-users
- * position query.
+ * deletes the folder. The tests cover loading and replacing a venue's symbol list, keeping the
+ * lists of two venues apart, moving an order through its states into the book and positions,
+ * keeping the orders of two users apart, a schema update that fails, and the all-users position
+ * query with one and with several users.
  */
 using System;
 using System.Data;
@@ -31,8 +32,10 @@
             File.WriteAllBytes(Path.Combine(dir, "cache.mdb"), new byte[0]);
             File.WriteAllBytes(Path.Combine(dir, "messages.mdb"), new byte[0]);
             cache = new mivoBexCache(Path.Combine(dir, "cache.mdb"), Path.Combine(dir, "messages.mdb"), "admin", "", dir, new OrderStatus());
-            // Every test needs this schema update at version 1 to succeed before it starts.
+            // Every test needs this schema update at version 1 to succeed before it starts, and the
+            // cache then reports that version.
             Assert.True(cache.UpdateLocalDBSchema(Schema(), 1));
+            Assert.Equal(1, cache.GetSchemaVersion());
         }
 
         public void Dispose()
@@ -114,20 +117,89 @@
             Assert.Equal("4", cache.symbollist["NSE"].MajorFileVersion);
         }
 
-        /// <summary>
-        /// Builds a reply for the same order each time (transaction 7001, 100 at 250.5). Only the
-        /// status and the executed quantity and rate differ between calls.
+        [Fact]
+        public void SymbolListsOfTwoVenuesAreStoredAndReplacedSeparately()
+        {
+            cache.SetVenues(new[] { "NSE", "BSE" });
+            Assert.Equal("0", cache.symbollist["NSE"].MajorFileVersion);
+            Assert.Equal("0", cache.symbollist["BSE"].MajorFileVersion);
+            // The same security has a different scrip code and 52-week high on each venue.
+            WriteSymbolList("NSE", "1.2",
+                "NSE,2885,RELIANCE,EQ,Reliance Industries,Y,A,3000,10,ENERGY,OIL,,,,,,,,3100,2200,,2500,2850.5,1,0.05,,INE002A01018,");
+            WriteSymbolList("BSE", "2.1",
+                "BSE,500325,RELIANCE,A,Reliance Industries,Y,A,3000,10,ENERGY,OIL,,,,,,,,3105,2195,,2500,2851,1,0.05,,INE002A01018,",
+                "BSE,532540,TCS,A,\"Tata Consultancy, Services\",Y,A,4200,1,IT,SW,,,,,,,,4310,3090,,3500,3901,1,0.05,,INE467B01029,");
+            cache.symbollist["NSE"].ReadToDatabase = true;
+            cache.symbollist["BSE"].ReadToDatabase = true;
+            cache.ReadSymbolList();
+            Assert.True(cache.symbollist["NSE"].DBUpdated);
+            Assert.True(cache.symbollist["BSE"].DBUpdated);
+            Assert.Equal(new[] { "BE", "BZ" }, cache.symbollist["BSE"].TradetoTrade);
+
+            // each venue gets only the rows of its own file
+            DataTable nse = cache.LoadSecurityFromDataBase("NSE", false);
+            DataTable bse = cache.LoadSecurityFromDataBase("BSE", false);
+            Assert.Equal("RELIANCE", nse.Rows.Cast<DataRow>().Single()["SECURITYCODE"]);
+            Assert.Equal("2885", nse.Rows[0]["VENUESCRIPCODE"]);
+            Assert.Equal(2, bse.Rows.Count);
+            DataRow bseReliance = bse.Select("SECURITYCODE='RELIANCE'").Single();
+            Assert.Equal("500325", bseReliance["VENUESCRIPCODE"]);
+            Assert.Equal("3105", bseReliance["52WEEKHIGH"]);
+
+            // replacing the BSE list leaves the NSE securities as they were
+            DataTable fresh = bse.Clone();
+            DataRow hdfc = fresh.NewRow();
+            foreach (DataColumn c in fresh.Columns) hdfc[c] = "";
+            hdfc["VENUECODE"] = "BSE"; hdfc["SECURITYCODE"] = "HDFCBANK"; hdfc["VENUESCRIPCODE"] = "500180"; hdfc["52WEEKHIGH"] = "1800";
+            fresh.Rows.Add(hdfc);
+            cache.symbollist["BSE"].symbols = fresh;
+            cache.symbollist["BSE"].MajorFileVersion = "5";
+            cache.symbollist["BSE"].DBUpdated = false;
+            cache.UpdateDatabaseSymbolList();
+            Assert.True(cache.symbollist["BSE"].DBUpdated);
+
+            Assert.Equal("HDFCBANK", cache.LoadSecurityFromDataBase("BSE", false).Rows.Cast<DataRow>().Single()["SECURITYCODE"]);
+            DataTable nseAgain = cache.LoadSecurityFromDataBase("NSE", false);
+            Assert.Equal("RELIANCE", nseAgain.Rows.Cast<DataRow>().Single()["SECURITYCODE"]);
+            Assert.Equal("3100", nseAgain.Rows[0]["52WEEKHIGH"]);
+
+            // the BSE version was stored with its own securities
+            cache.symbollist.Clear();
+            cache.SetVenues(new[] { "NSE", "BSE" });
+            Assert.Equal("5", cache.symbollist["BSE"].MajorFileVersion);
+        }
+
+        /// <summary>
+        /// Builds a reply for the same order each time (transaction 7001 by C001, 100 at 250.5).
+        /// Only the status and the executed quantity and rate differ between calls.
         /// </summary>
         private static OrderStatusDTO Reply(int status, double execQty, double avg)
         {
+            return ReplyFor(7001, "EX-1", "C001", status, execQty, avg);
+        }
+
+        /// <summary>
+        /// Builds a reply for any order of 100 RELIANCE at 250.5 on NSE entered by D01. The
+        /// transaction, the exchange order ID and the ordering user tell the orders apart.
+        /// </summary>
+        private static OrderStatusDTO ReplyFor(int transID, string orderID, string user, int status, double execQty, double avg)
+        {
             OrderStatusDTO r = new OrderStatusDTO();
-            r.setTransID(7001); r.setLegNO(0); r.setOrderID("EX-1"); r.setOrderType(1);
+            r.setTransID(transID); r.setLegNO(0); r.setOrderID(orderID); r.setOrderType(1);
             r.setBuySell(1); r.setQty(100); r.setPrice(250.5); r.setOrderStatus(status);
             r.setExecQty(execQty); r.setExecAvgRate(avg); r.setLastExecQty(execQty); r.setLastExecPrice(avg);
-            r.setOrderingUserCode("C001"); r.setEnteringUserCode("D01"); r.setProductType(2); r.setSegment(1);
+            r.setOrderingUserCode(user); r.setEnteringUserCode("D01"); r.setProductType(2); r.setSegment(1);
             r.setVenueCode("NSE"); r.setSecurityCode("RELIANCE"); r.setVenueScripCode("2885"); r.setSeries("EQ");
             r.setPriceCondition(1); r.setChannel(4); r.setLotSize(1); r.setOmsID("1");
             return r;
+        }
+
+        /// <summary>The order book of one ordering user across all venues and securities.</summary>
+        private DataTable Book(string user)
+        {
+            OrderBookRequest req = new OrderBookRequest();
+            req.setOrderingUserCode(user); req.setVenueCode(""); req.setSecurityCode("");
+            return cache.GetOrderBook(req).getDataset().Tables[0];
         }
 
         [Fact]
@@ -143,9 +215,7 @@
             Assert.True(cache.orderStatus.updateToLocalDatabase(fill));
             Assert.True(cache.orderStatus.updateToLocalDatabase(Reply(3, 0, 0)));      // late confirm: kept at 5
 
-            OrderBookRequest req = new OrderBookRequest();
-            req.setOrderingUserCode("C001"); req.setVenueCode(""); req.setSecurityCode("");
-            DataTable book = cache.GetOrderBook(req).getDataset().Tables[0];
+            DataTable book = Book("C001");
             DataRow order = book.Rows.Cast<DataRow>().Single();
             Assert.Equal(5, Convert.ToInt32(order["Status"]));
             Assert.Equal(40, Convert.ToInt32(order["ExecQty"]));
@@ -174,9 +244,33 @@
             Assert.Equal(15, Convert.ToInt32(positions.Select("PRODUCTTYPE=1").Single()["RECEIVEDBUYQTY"]));
         }
 
+        [Fact]
+        public void OrderBookKeepsTheOrdersOfEachUserApart()
+        {
+            cache.orderStatus.EnteringUserCode = "D01";
+            // C001's order 7001 is part executed, C002's order 7002 is only confirmed.
+            Assert.True(cache.orderStatus.updateToLocalDatabase(Reply(3, 0, 0)));
+            Assert.True(cache.orderStatus.updateToLocalDatabase(Reply(5, 40, 250)));
+            Assert.True(cache.orderStatus.updateToLocalDatabase(ReplyFor(7002, "EX-2", "C002", 3, 0, 0)));
+
+            DataRow first = Book("C001").Rows.Cast<DataRow>().Single();
+            Assert.Equal(5, Convert.ToInt32(first["Status"]));
+            Assert.Equal(40, Convert.ToInt32(first["ExecQty"]));
+            Assert.Equal(60, Convert.ToInt32(first["PendingQty"]));
+
+            DataRow second = Book("C002").Rows.Cast<DataRow>().Single();
+            Assert.Equal(3, Convert.ToInt32(second["Status"]));
+            Assert.Equal(0, Convert.ToInt32(second["ExecQty"]));
+            Assert.Equal(100, Convert.ToInt32(second["PendingQty"]));
+
+            // a user who placed nothing has an empty book
+            Assert.Equal(0, Book("C003").Rows.Count);
+        }
+
         /// <summary>
         /// A second cache file points at the message file that is already set up, so its table
-        /// group fails. The update returns false, and the schema version stays at 0.
+        /// group fails. The update returns false, the schema version stays at 0, and the cache
+        /// already in use keeps version 1.
         /// </summary>
         [Fact]
         public void SchemaVersionStaysWhenTheMessageDatabasePartFails()
@@ -188,6 +282,7 @@
             mivoBexCache fresh = new mivoBexCache(Path.Combine(again, "cache.mdb"), Path.Combine(dir, "messages.mdb"), "admin", "", again, new OrderStatus());
             Assert.False(fresh.UpdateLocalDBSchema(Schema(), 1));
             Assert.Equal(0, fresh.GetSchemaVersion());
+            Assert.Equal(1, cache.GetSchemaVersion());
         }
 
         [Fact]
@@ -204,5 +299,25 @@
             DataRow user = all.getDataset().Tables[0].Rows.Cast<DataRow>().Single();
             Assert.Equal("C001", user["ORDERINGUSERCODE"]);
         }
+
+        [Fact]
+        public void AllUsersIntradayPositionListsEveryUserWithTradesOnce()
+        {
+            cache.orderStatus.EnteringUserCode = "D01";
+            // C001 has two executed orders and C002 one, all in the same scrip and product, so each
+            // user still gives a single row.
+            Assert.True(cache.orderStatus.updateToLocalDatabase(Reply(3, 0, 0)));
+            Assert.True(cache.orderStatus.updateToLocalDatabase(Reply(5, 40, 250)));
+            Assert.True(cache.orderStatus.updateToLocalDatabase(ReplyFor(7003, "EX-3", "C001", 3, 0, 0)));
+            Assert.True(cache.orderStatus.updateToLocalDatabase(ReplyFor(7003, "EX-3", "C001", 5, 10, 251)));
+            Assert.True(cache.orderStatus.updateToLocalDatabase(ReplyFor(7002, "EX-2", "C002", 3, 0, 0)));
+            Assert.True(cache.orderStatus.updateToLocalDatabase(ReplyFor(7002, "EX-2", "C002", 5, 20, 249)));
+
+            var all = cache.GetAllIntraDayPosition("", "", 0);
+            Assert.Equal(0, all.getDTOHeader().getErrorCode());
+            string[] users = all.getDataset().Tables[0].Rows.Cast<DataRow>()
+                .Select(r => r["ORDERINGUSERCODE"].ToString()).OrderBy(u => u).ToArray();
+            Assert.Equal(new[] { "C001", "C002" }, users);
+        }
     }
 }
